Report rows for employees in category 3 always show 0 for grid salary, leadership allowance, seniority bonus and several compensation amounts, even when the employee's cumulative data holds real values. That suits the standard report, but anyone checking category 3 pay cannot see the figures that were recorded, and the zeros look the same as amounts that really are zero. Let the code that builds a row ask for the recorded amounts to be kept for category 3. Rows built without asking must come out exactly as today, and other categories must not change either way.

ToDataRow decides on its own that category 3 rows lose some of their amounts. SALARIU_GRILA is written as 0 whatever SalariuGrila holds, and the same test on idNomCategorieAngajare blanks the two leadership allowance columns, the two SAPORVECHIME amount columns and four compensation columns: SP_TDC, SISP_COMP, CFP_COMP and AU_COMP. That makes nine columns governed by one rule, and the caller has no say in it.

The need comes from the fact that this zeroing loses information. Once the row exists, a 0 in SALARIU_GRILA may mean that the employee has no grid salary or that the report chose to hide it. Right beside it, SAL_BAZA_CUVENIT and SR_CUVENIT are copied with no category check, so a category 3 row can carry a due amount next to a grid salary of 0. Someone reconciling those figures has to go back to the source data.

A concrete case shows it. Take a category 3 employee with SalariuGrila 4000, IndemnizatieConducerePr 300 and AuditCompensatii 50. Today the row gets 0 in SALARIU_GRILA, 0 in INDEMNIZATIE_CONDUCERE_PR and 0 in AU_COMP. With the new choice switched on, the same employee gives 4000, 300 and 50. With it left off, the three zeros stay. An employee in category 2 with those values gives 4000, 300 and 50 today and in both modes afterwards.

I want the choice to belong to the caller, because the zeroing is a presentation rule of the report and not a property of the employee. I therefore add an overload of ToDataRow with a third argument, pastreazaSumeCategorie3, and leave the two-argument method in place, passing false. StatPersonalManagerRaport_1_15 calls ToDataRow with a row and a table, so it keeps compiling and keeps getting zeroed rows. An optional parameter would read the same at the call site, but it would replace the existing signature, and any assembly already built against that signature would need recompiling. The overload avoids this for a few more lines.

Another option would be for the caller to overwrite the nine columns after getting the row back. That would copy the list of affected columns into a second place, and the two lists would drift apart as soon as one more amount joined the rule. Keeping the decision inside the method means there is still one list, and it sits where the columns are written.

Inside the method I do not want nine conditions that each combine the category with the flag. I compute two booleans once: esteCategorie3, and anuleazaSume, which is true only for category 3 when the caller has not asked to keep the amounts. Each of the nine assignments then reads as anuleazaSume choosing between 0 and the property. Some of the present conditions test for equality with 3 and others for inequality, so this also puts them all the same way round. The operands of each conditional are the same as before, so the value stored in the column keeps its type.

The Gradatie text must not follow the new flag. For category 3, nomGradatieValue is filled from Gradatie.GetGradatie and ends up in DATA_SAPORVECHIME, and it describes the employee whether or not the amounts are shown. So that branch tests esteCategorie3 and not anuleazaSume. Using the second one there would be an easy slip, and it would silently empty the column for anyone who asked for the recorded amounts.

IZOLATE_COMP sits in the middle of the compensation group but is already copied for every category, so it stays a plain assignment. When the amounts are kept, the values come straight from the same properties that other categories use, so a missing or unusual value is handled as it already is for them. Nothing is recalculated: the new mode reveals what PersoaneCumulRow holds and does not adjust any total to match.

Several comments state the old rule as absolute, among them the one saying that a SalariuGrila of 4000 still gives 0 and the summary at the top of the file. They would be wrong once a caller can switch the rule off, so I correct them together with the code. The comment on the category local also claims that many checks below test against that value, which stops being true when they use the derived boolean.

A test should build a table with all the columns the method writes, since the indexer throws on a missing one, and use a category 3 row with distinct nonzero amounts in all nine places. It should pin down that the two-argument call and an explicit false both give nine zeros, that true gives the nine recorded values, and that DATA_SAPORVECHIME carries the same Gradatie text in each case. A second row from another category should come out identical under true and false.

@@ -1,10 +1,11 @@
 /*
  * Builds one detached report row of an employee's cumulative pay data. It creates the row from the
  * given table's schema and copies identity, classification, norm, salary, bonus and indicator
- * values from a PersoaneCumulRow into named columns. Category id 3 zeroes several amounts and
- * fills the seniority date column with text from Gradatie, while category 1 takes function,
- * studies, grade, seniority and teaching norm from separate properties. Indicator columns get the
- * strings "BULINA_ROSIE" or "BULINA_VERDE", and the caller must add the returned row to the table.
+ * values from a PersoaneCumulRow into named columns. Category id 3 zeroes several amounts, unless
+ * the caller asks to keep them, and fills the seniority date column with text from Gradatie, while
+ * category 1 takes function, studies, grade, seniority and teaching norm from separate properties.
+ * Indicator columns get the strings "BULINA_ROSIE" or "BULINA_VERDE", and the caller must add the
+ * returned row to the table.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
     
   [MethodImpl(MethodImplOptions.NoInlining)]
     public static DataRow ToDataRow(PersoaneCumulRow cumul, DataTable dt) {
+      // The standard report row hides the category 3 amounts.
+      return ToDataRow(cumul, dt, false);
+    }
+
+    // pastreazaSumeCategorie3 only matters for category 3 rows. When it is true, the grid salary,
+    // leadership allowance, seniority bonus and compensation amounts are copied from cumul as for
+    // any other category. When it is false, they are written as 0.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+    public static DataRow ToDataRow(PersoaneCumulRow cumul, DataTable dt, bool pastreazaSumeCategorie3) {
       // NewRow only gives a row with dt's columns and does not add it to dt.Rows. Every column
       // name written below must exist in dt, or the indexer throws.
       DataRow newRow = dt.NewRow();
@@ -23,9 +33,11 @@
       // rather than DBNull.
       string nomGradatieValue = String.Empty;
       var idNomCategorieAngajare = cumul.IDNomCategorieAngajare;
-      // idNomCategorieAngajare is read once and reused by the many category 3 checks below, which
-      // all test against this same value.
-      if (idNomCategorieAngajare == 3) {
+      bool esteCategorie3 = idNomCategorieAngajare == 3;
+      // Decides every zeroed amount below. The Gradatie text depends on the category alone, so it
+      // is filled in even when the amounts are kept.
+      bool anuleazaSume = esteCategorie3 && !pastreazaSumeCategorie3;
+      if (esteCategorie3) {
         nomGradatieValue = Gradatie.GetGradatie(cumul.IdNomGradatie);
       } 
       // Position 0 and display flag 1 are fixed for every row this method builds.
@@ -57,9 +69,10 @@
       newRow[PersoaneCumulDataTable.FC_FUNCTIE_CONDUCERE_COL] = cumul.FunctieConducere;
       newRow[PersoaneCumulDataTable.NomSursaFinantareId] = cumul.IdNomSursaFinantare;
       newRow[PersoaneCumulDataTable.SURSA_FINANTARE] = cumul.SursaFinantare;
-      // For category 3 the grid salary is written as 0 whatever SalariuGrila holds, e.g. a
-      // SalariuGrila of 4000 still gives 0.
-      newRow[PersoaneCumulDataTable.SALARIU_GRILA] = idNomCategorieAngajare == 3 ? 0 : cumul.SalariuGrila;
+      // For category 3 the grid salary is written as 0 whatever SalariuGrila holds, unless the
+      // caller keeps the amounts, e.g. a SalariuGrila of 4000 gives 0 by default and 4000 when
+      // pastreazaSumeCategorie3 is true.
+      newRow[PersoaneCumulDataTable.SALARIU_GRILA] = anuleazaSume ? 0 : cumul.SalariuGrila;
       newRow[PersoaneCumulDataTable.SALARIU_TARIFAR_NORMAT_COL] = cumul.SalariuTarifarNormat;
       newRow[PersoaneCumulDataTable.SAL_BAZA_CUVENIT] = cumul.SalBazaCuvenit; // suma salariu baza plus maj drepturi cuvenite
       newRow[PersoaneCumulDataTable.SR_CUVENIT] = cumul.DrepturiCuvenite; //suma cu salariul de baza
@@ -70,12 +83,13 @@
       newRow[PersoaneCumulDataTable.SALARIU_TOTAL_PREV_REALIZAT] = cumul.TotalDrepturiPlataCuOra;
       newRow[PersoaneCumulDataTable.SALARIU_TOTAL_PREV_EFECTIV] = 0;
       newRow[PersoaneCumulDataTable.NORMA_SEMINOARE] = false;
-      // Leadership allowance and work seniority bonus are zeroed for category 3. The stability
-      // bonus and the other bonuses that follow are copied for every category.
-      newRow[PersoaneCumulDataTable.INDEMNIZATIE_CONDUCERE_PR] = idNomCategorieAngajare != 3 ? cumul.IndemnizatieConducerePr : 0;
-      newRow[PersoaneCumulDataTable.INDEMNIZATIE_CONDUCERE_CUVENIT] = idNomCategorieAngajare != 3 ? cumul.IndemnizatieConducereCuvenit : 0;
-      newRow[PersoaneCumulDataTable.SAPORVECHIME_PR] = idNomCategorieAngajare != 3 ? cumul.SporVechimeInMuncaPr : 0;
-      newRow[PersoaneCumulDataTable.SAPORVECHIME_CUVENIT] = idNomCategorieAngajare != 3 ? cumul.SporVechimeInMuncaCuvenit : 0;
+      // Leadership allowance and work seniority bonus are zeroed for category 3 unless the caller
+      // keeps the amounts. The stability bonus and the other bonuses that follow are copied for
+      // every category.
+      newRow[PersoaneCumulDataTable.INDEMNIZATIE_CONDUCERE_PR] = anuleazaSume ? 0 : cumul.IndemnizatieConducerePr;
+      newRow[PersoaneCumulDataTable.INDEMNIZATIE_CONDUCERE_CUVENIT] = anuleazaSume ? 0 : cumul.IndemnizatieConducereCuvenit;
+      newRow[PersoaneCumulDataTable.SAPORVECHIME_PR] = anuleazaSume ? 0 : cumul.SporVechimeInMuncaPr;
+      newRow[PersoaneCumulDataTable.SAPORVECHIME_CUVENIT] = anuleazaSume ? 0 : cumul.SporVechimeInMuncaCuvenit;
       // Receives the Gradatie text computed at the start, so only category 3 rows carry a value
       // here.
       newRow[PersoaneCumulDataTable.DATA_SAPORVECHIME] = nomGradatieValue;
@@ -113,13 +127,13 @@
       newRow[PersoaneCumulDataTable.SPORNEVAZATORI_PR] = cumul.SporNevazatoriPr;
       newRow[PersoaneCumulDataTable.SPORNEVAZATORI_CUVENIT] = cumul.SporNevazatoriCuvenit;
       // Compensation amounts for doctoral title, special education, preventive financial control
-      // and audit are zeroed for category 3. The isolated-zone compensation is copied for every
-      // category.
-      newRow[PersoaneCumulDataTable.SP_TDC] = (idNomCategorieAngajare != 3) ? cumul.SporTitluDoctorCompensatii : 0;
-      newRow[PersoaneCumulDataTable.SISP_COMP] = (idNomCategorieAngajare != 3) ? cumul.IndemnizatieInvatamentSpecialCompensatii : 0;
+      // and audit are zeroed for category 3 unless the caller keeps the amounts. The isolated-zone
+      // compensation is copied for every category.
+      newRow[PersoaneCumulDataTable.SP_TDC] = anuleazaSume ? 0 : cumul.SporTitluDoctorCompensatii;
+      newRow[PersoaneCumulDataTable.SISP_COMP] = anuleazaSume ? 0 : cumul.IndemnizatieInvatamentSpecialCompensatii;
       newRow[PersoaneCumulDataTable.IZOLATE_COMP] = cumul.IndemnizatieZoneIzolateCompensatii;
-      newRow[PersoaneCumulDataTable.CFP_COMP] = (idNomCategorieAngajare != 3) ? cumul.ControlFinanciarPreventivCompensatii : 0;
-      newRow[PersoaneCumulDataTable.AU_COMP] = (idNomCategorieAngajare != 3) ? cumul.AuditCompensatii : 0;
+      newRow[PersoaneCumulDataTable.CFP_COMP] = anuleazaSume ? 0 : cumul.ControlFinanciarPreventivCompensatii;
+      newRow[PersoaneCumulDataTable.AU_COMP] = anuleazaSume ? 0 : cumul.AuditCompensatii;
 
       newRow[PersoaneCumulDataTable.MAJOR_SALARIALA_COL] = cumul.MajorareSalariala;
       newRow[PersoaneCumulDataTable.SPOR_NOAPTE_PREVIZIONAT_COL] = cumul.SporNoaptePrevizionat;
